The multiresolution component sizes and places a sprite exactly once, in Start, using whatever screen size Unity reports at that moment. The same Start asks for landscape-left, so on a device that launches in portrait the width and height can still be swapped when the factor is computed. The sprite then keeps a badly shrunk x scale and position for the rest of the scene, and a later window resize is ignored too. The sprite should always match the current screen, and the factor must never pile up on itself however often the size changes.

Today Start requests ScreenOrientation.LandscapeLeft and, a few lines later, reads Screen.width and Screen.height. It multiplies the current localScale.x and localPosition.x by (480/800) times width/height and writes both back, and nothing ever looks at them again. Start also computes eight candidate values (dX0, nX0, dX1, nX1 and the Y versions), and only nX0 is ever used. Everything depends on the screen size at one instant, and a size read right after asking for a rotation is probably not the size the scene will actually run at.

Here is what that does to a sprite with x scale 2 and x position 3. If the device still reports 480x800 when Start runs, the factor is 0.6 times 0.6, or 0.36. The scale becomes 0.72 and the position 1.08. Once the screen settles at 800x480 the correct factor is 1, which means scale 2 and position 3, but the object stays at 0.72 and 1.08. Running the same arithmetic again on those values would not fix it, because each pass multiplies whatever is already in the transform. That is the stacking the header comment warns about.

The fix is to keep the object's unscaled x scale and x position and always compute from those. Start records both values and applies the factor once. Update compares Screen.width and Screen.height with the size that was last applied, and when either differs it recomputes scale and position from the recorded values. The factor therefore reflects the latest screen and is never applied on top of itself. In the example, Start yields 0.72 and 1.08. In the first frame that reports 800x480, Update sets scale 2 and position 3. For a screen that never changes, such as 1920x1080 from the start, Start gives factor 0.6 * 1.778 = 1.067, so scale 2.133 and position 3.2, as before. Update then finds nothing to do.

I considered a one-shot delay, for example waiting a frame or a coroutine tick before applying. That still guesses when the rotation finishes, and it does nothing for later resizes. Comparing the screen size each frame costs two int comparisons and covers both cases. The unused dX0 to nY1 locals go away with the old inline arithmetic, since the calculation now lives in one helper that works from the recorded values. The factor expression itself moves into a small static helper. That way the component and the static MultiScaleX cannot drift apart.

MultiScaleX keeps its name, signature and behaviour. It reads the screen size at call time and multiplies only localPosition.x. It has no instance to remember anything in, so calling it twice still scales twice. The header comment needs rewording for that: stacking remains true of MultiScaleX and stops being true of the component. The header's description of Start also has to change from "multiplies at Start" to "records, applies, and re-applies on size change".

Edge cases. Only the x scale and x position are touched; y and z are rebuilt from the current transform every time, as before. If another script later moves the object's x or changes its x scale, the next screen-size change resets them to the recorded values times the factor. For the sprites this is attached to, the main-menu logo and the pause object, that is probably fine, since nothing seems to animate them horizontally, but it is worth checking before attaching the component to moving objects. The logo sits at x 0, so only its scale visibly changes. A zero screen height would divide by zero, exactly as the current code does; I am not changing that. Multiplication order differs slightly from the old expression, so results may differ in the last float bit, which is harmless.

A test should pin down four things. On a fixed 1920x1080 screen, scale 2 and position 3 become 2.133 and 3.2 after Start and stay there across frames. A size change from 480x800 to 800x480 brings the object back to exactly scale 2 and position 3. Toggling the size back and forth several times always returns the same values for the same size. MultiScaleX still compounds when called twice.

@@ -1,8 +1,10 @@
 /*
- * Forces landscape-left and, at Start, multiplies the object's x scale and x position by (480/800)
- * times width/height. That factor is 1 on an 800x480 screen and grows on wider ones. MultiScaleX
- * applies the same position factor to any object passed to it. Each run multiplies again, so
- * calling it twice on one object scales it twice.
+ * Forces landscape-left and, at Start, records the object's x scale and x position, then sets them
+ * to the recorded values times (480/800) times width/height. That factor is 1 on an 800x480 screen
+ * and grows on wider ones. Whenever the screen size changes later (for example once the forced
+ * rotation has taken effect) both are recomputed from the recorded values, so the factor is applied
+ * once and never stacks. MultiScaleX applies the same position factor to any object passed to it;
+ * it keeps no record, so calling it twice on one object scales it twice.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float x;
 	public float y;
 	SpriteRenderer render;
+	
+	// x scale and x position the object had before any screen factor was applied
+	float baseScaleX;
+	float basePositionX;
+	// screen size the current scale and position were computed for
+	int appliedWidth;
+	int appliedHeight;
 	// Use this for initialization
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -18,32 +27,35 @@
 		render = gameObject.GetComponent<SpriteRenderer>().renderer as SpriteRenderer;
 		Vector3 p = Camera.main.WorldToScreenPoint(render.transform.localScale);
 		
-		//multiresolution scaleX
+		//multiresolution scaleX: remember the unscaled values, then apply the factor to them
+		baseScaleX = this.transform.localScale.x;
+		basePositionX = this.transform.localPosition.x;
+		ApplyScreenFactor();
+	}
+	
+	// The forced rotation or a resized window can change the screen size after Start;
+	// recompute from the remembered values so the factor never stacks.
+	void Update () {
+		if (Screen.width != appliedWidth || Screen.height != appliedHeight) {
+			ApplyScreenFactor();
+		}
+	}
+	
+	// Example: on 1920x1080 the factor is 0.6 * 1.778 = 1.067, so an x scale of 2 becomes 2.133
+	// and an x position of 3 becomes 3.2; y and z are kept.
+	void ApplyScreenFactor () {
+		appliedWidth = Screen.width;
+		appliedHeight = Screen.height;
+		float factor = ScreenFactor();
+		transform.localScale = new Vector3(baseScaleX * factor, transform.localScale.y, transform.localScale.z);
+		this.transform.localPosition = new Vector3(basePositionX * factor, this.transform.localPosition.y, this.transform.localPosition.z);
+	}
+	
+	// (480/800) times width/height: 1 on an 800x480 screen, larger on wider ones.
+	static float ScreenFactor () {
 		float screenW = Screen.width;
 		float screenH = Screen.height;
-		
-		float oldScaleX = this.transform.localScale.x;
-		float oldScaleY = this.transform.localScale.y;
-		
-
-		float dX0 = ((oldScaleX * 480.0f  / 800.0f ) * (screenH/screenW));
-		float nX0 = ((oldScaleX * 480.0f  / 800.0f ) * (screenW/screenH));
-		float dX1 = ((oldScaleX * 800.0f  / 480.0f ) * (screenW/screenH));
-		float nX1 = ((oldScaleX * 800.0f  / 480.0f ) * (screenH/screenW));
-		
-		float dY0 = ((oldScaleY * 480.0f  / 800.0f ) * (screenH/screenW));
-		float nY0 = ((oldScaleY * 480.0f  / 800.0f ) * (screenW/screenH));
-		float dY1 = ((oldScaleY * 800.0f  / 480.0f ) * (screenW/screenH));
-		float nY1 = ((oldScaleY * 800.0f  / 480.0f ) * (screenH/screenW));
- 
-		// Only nX0 is applied. Example: on 1920x1080 the factor is 0.6 * 1.778 = 1.067, so an x
-		// scale of 2 becomes 2.133; y and z scale are kept.
-		transform.localScale=new Vector3(nX0,transform.localScale.y,transform.localScale.z);
-		
-		float xPos = this.transform.localPosition.x * (480.0f / 800.0f) * (screenW/screenH) ;
-		this.transform.localPosition = new Vector3(xPos ,this.transform.localPosition.y,this.transform.localPosition.z);
-		
-		 
+		return (480.0f / 800.0f) * (screenW / screenH);
 	}
 	/// <summary>
 	/// Static, so no instance is needed; it reads the screen size at call time and changes only
@@ -51,10 +63,7 @@
 	/// </summary>
 	public static void MultiScaleX(GameObject obj)
 	{
-		float screenW = Screen.width;
-		float screenH = Screen.height;
-		
-		float xPos = obj.transform.localPosition.x * ((480.0f/800.0f) * (screenW/screenH)) ;
+		float xPos = obj.transform.localPosition.x * ScreenFactor() ;
 		obj.transform.localPosition = new Vector3(xPos ,obj.transform.localPosition.y,obj.transform.localPosition.z);
 	}
 
